The level has no way to pause. Stepping away mid-level leaves the heroine exposed to walking enemies, brooms and mist, and the music keeps running. Pressing P should freeze the level and hold the music, show a clear paused notice, and pressing P again should resume.

Right now, as long as `dead` is false, `Update` restarts the music whenever it stops and then calls `updateMovement`. That method does everything that happens in a frame: it reads input, scrolls the world, calls `update()` on each enemy, moves the broom, applies gravity through `yvel`, counts down `immunetimer`, and checks contact damage through `takeDamage`. Because there is no way to stop those calls, a player cannot leave the game without risking a hit.

The cleanest place to pause is the live branch of `Update`. Skipping `updateMovement` freezes all of that state at once: the rects, `yvel`, the animation indices and `immunetimer`. I add a `paused` flag that P toggles with `Input.GetKeyDown`, and I return before the music check and `updateMovement` while it is set. I considered setting `Time.timeScale` instead, but the movement here is counted per frame in pixels and does not use delta time, so it would not stop anything. The music needs explicit handling. If I only returned early, the audio would keep playing. So pausing calls `musicPlayer.audio.Pause()` and unpausing calls `Play()` again. While paused, `isPlaying` is false, so the early return also keeps the existing keep-alive check from restarting the track.

The toggle lives only in the `!dead` branch, so P does nothing after death, and the death animation and the "Try Again?" button behave as they do now. A player cannot die while paused, because `takeDamage` is only reached through `updateMovement`. `OnGUI` still draws the frozen scene and shows a centred box saying the game is paused and how to continue. The header comment and the `Update` summary both state that movement runs whenever the heroine lives, so both need to mention the pause.

For example, suppose P is pressed partway up a jump with `yvel` at -10 and `immunetimer` at 12. Today the next frame moves her by -9 and the timer drops to 11. With the pause, both stay at -10 and 12 for as long as she is paused. The next P resumes from exactly those values. A test should check that P twice leaves `charRect` unchanged and that enemies do not advance in between.

@@ -1,7 +1,7 @@
 /*
  * Runs one side-scrolling level. Start lays background panels edge to edge, places enemies and
  * mist strips at level positions, and starts the music. Each frame, Update calls updateMovement
- * while the heroine lives. updateMovement either moves charRect or shifts every background, mist
+ * while the heroine lives and the game is not paused. updateMovement either moves charRect or shifts every background, mist
  * strip, enemy and the broom the other way so the world scrolls past her, then resolves damage,
  * the broom, gravity and the sword attack. OnGUI draws all of it from those shared rects and the
  * current Destiny frame, adds the health bar, and shows a restart button after death. takeDamage
@@ -316,6 +316,10 @@
 			GUI.EndGroup();
 
 		}
+		// While paused the frozen scene stays drawn with a notice in the middle of the screen.
+		if (paused) {
+			GUI.Box(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 30, 200, 60), "Paused\nPress P to continue");
+		}
 	}
 
 	/// <summary>
@@ -679,12 +683,23 @@
 			}
 		}
 	}
-	/// <summary>
-	/// While alive, the music is kept looping and movement runs. Once dead, movement input stops
-	/// completely.
+	public bool paused;
+	/// <summary>
+	/// While alive and not paused, the music is kept looping and movement runs. P toggles the pause,
+	/// which holds the music and freezes everything. Once dead, movement input stops completely.
 	/// </summary>
 	public virtual void Update() {
 		if (!dead) {
+			// P toggles the pause; while paused nothing moves and the music is held.
+			if (Input.GetKeyDown(KeyCode.P)) {
+				paused = !paused;
+				if (paused)
+					musicPlayer.audio.Pause();
+				else
+					musicPlayer.audio.Play();
+			}
+			if (paused)
+				return;
 			// play background music
 			if (!musicPlayer.audio.isPlaying) {
 				musicPlayer.audio.Play();
